When a box delete of waypoints fails, the error always says the original waypoints were restored, even if some could not be put back. A row that leaves the grid while its removal throws, or that disappears along with a selected one, is never put back. If one row cannot be reinserted, later ones can land in the wrong order. For a flight plan that is dangerous. A failed delete should return the grid to its exact earlier rows and order. If that is impossible, the error should say so and name the missing table rows. Messages for a full recovery stay as they are.

The promise of this service is all or nothing: either every selected waypoint goes, or the table is as it was. The delete half of that is careful, with a predicted result and a check against it. The rollback half is much weaker, and its outcome is never looked at. All three failure paths call TryRollbackRows, then TryRefresh, and then set an error containing 已恢复原航点, whatever the rollback managed to do.

TryRollbackRows returns nothing and wraps each insertion in an empty catch. Carrying on after one bad row is reasonable, because saving the others is better than stopping. The trouble is that the failure vanishes there. The text tells the operator that the mission is intact when a waypoint may be gone, and somebody who trusts it may upload that mission.

A second gap is in what the rollback knows about. In the removal loop, the call to grid.Rows.RemoveAt comes first and removed.Add comes after it. RemoveAt raises grid events, and a handler that throws can do so once the row has already left the collection. In that case the row is out of the grid and was never recorded.

Take a selection of rows 5 and 3, where a handler throws while row 5 is being removed. At that moment removed is empty, so TryRollbackRows returns on its removed.Count == 0 test. The grid is one row short, and the error still says the original waypoints are back. Swapping the two statements would close this hole, but only this one.

The verification path shows why a per-row record is the wrong basis. That check exists for the case where the surviving rows differ from the prediction, for example because an additional row vanished with a selected one. The removed list holds only the rows the loop took out itself, so the additional row is not on it. The check detects the damage, and the rollback then cannot repair it.

The third problem is position. Each row goes back at its OriginalIndex, capped to the end of the grid, which is right only while every earlier row has also gone back. Take five rows A, B, C, D, E with no placeholder row, and delete indexes 1 and 3. The grid holds A, C, E. If B refuses to go back, D is inserted at index 3, which equals the current count, and the result is A, C, E, D. The aircraft would fly to E before D, and the message would say everything was restored.

The data for a better rollback already exists. Before anything is touched, the method collects the mission rows to build its prediction, and then overwrites that list with the filtered one. I keep the full list as originalRows and derive expectedRows from it. The rollback can then aim at a known state instead of replaying a log of steps, and the RemovedRow record is no longer needed.

RestoreRows walks originalRows in order and keeps a position called next. A detached row is inserted at next. A row that is in the grid moves next to just behind itself. In the A to E example, B fails and is noted as row 2, C sits at index 1 and moves next to 2, and D goes in at 2. The result is A, C, D, E, which is short one waypoint but in the right order, and the error names row 2. In the earlier example, row 5 is in the list like any other, so it is reinserted behind its neighbour.

The cap for AllowUserToAddRows goes away with this approach. The position is always 0 or directly behind an original row, and those rows sit in front of the trailing placeholder, so an insertion never aims past it. I decide whether a row is back by asking whether its DataGridView is this grid, not by whether Insert threw. An insertion can raise events too, and a handler may complain after the row is safely in place.

Working from the whole list brings one new risk. If something replaced the table's rows with fresh objects, all the originals would be detached, and putting them back would leave duplicates. So once every original is back, any row that was not there before is taken out. If an original is missing I leave the unknown rows alone, since one of them might carry that waypoint's data. After that, RowsMatchExpected compares the grid with originalRows, so a leftover row or a changed order is also reported.

RestoreReport carries the missing row numbers and the result of that comparison, and it words the outcome. For a complete restore it yields 已恢复原航点, so the three existing messages come out character for character as they do now. Otherwise it says the restore is incomplete, gives the original table row numbers counted from 1 or says that the rows differ, and asks the operator to check the table. In the verification message, the closing sentence that nothing was committed appears only after a complete restore, because it would mislead otherwise. I use table row numbers rather than waypoint numbers because a missing row need not be one of the selected ones.

I considered throwing when the rollback is incomplete, but the failure paths here already report through the error text, and whoever calls this probably shows that text to the user. I leave the order around quickadd as it is: the catch puts the flag back before rows are reinserted. Reinserting with the flag on might be quieter, but that is a separate question about the planner's handlers, and it still has to be checked.

On success, deletedCount can come from safe.Count. The loop removes one row per entry, and the check has already confirmed that the survivors are the predicted ones, so the number is the same as before. If updateUndoBuffer throws before any removal, the walk finds every row attached, inserts nothing, and the familiar message appears.

Tests should use a real grid with handlers that misbehave on purpose. One handler throws on the first removal, and the test expects the same row objects in the same order with the usual message. One removes an additional row during the deletion, and the test expects both rows back. One case keeps B from being reinserted, and the test expects A, C, D, E and an error naming row 2 without claiming recovery. A plain successful delete should still report the number of selected rows.

@@ -3,8 +3,10 @@
  * all-or-nothing step. TryDelete filters and orders the selection, validates every row index
  * before touching the grid, and then removes the rows from the highest index down. It then checks
  * that the remaining rows match a precomputed prediction and refreshes the map. If removal,
- * verification or refresh fails, the removed rows are put back at their original indexes. The
- * planner's quickadd flag is restored on every path out of the removal loop.
+ * verification or refresh fails, the grid is returned to the rows and order it had before the
+ * deletion. The result of that rollback is checked as well, and the error text claims a recovery
+ * only when the grid really matches its earlier state. The planner's quickadd flag is restored on
+ * every path out of the removal loop.
  */
 using System;
 using System.Collections;
@@ -43,9 +45,9 @@
                 return false;
             }
 
-            // This holds the rows as they are before deletion. Once the selected rows are filtered
-            // out of it, it becomes the predicted result.
-            List<DataGridViewRow> expectedRows = GetMissionRows(grid);
+            // This holds the rows as they are before deletion. It is the state that a rollback
+            // returns to, and the predicted result is derived from it.
+            List<DataGridViewRow> originalRows = GetMissionRows(grid);
             Dictionary<int, DataGridViewRow> selectedRows = new Dictionary<int, DataGridViewRow>();
             for (int i = 0; i < safe.Count; i++)
             {
@@ -68,9 +70,10 @@
 
             // Rows are matched by reference, so the predicted survivors keep their original
             // relative order.
-            expectedRows = expectedRows.Where(row => !selectedRows.Values.Contains(row)).ToList();
-
-            List<RemovedRow> removed = new List<RemovedRow>(safe.Count);
+            List<DataGridViewRow> expectedRows = originalRows
+                .Where(row => !selectedRows.Values.Contains(row))
+                .ToList();
+
             // quickadd is put back in the catch before rollback, and again in finally.
             bool oldQuickAdd = planner.quickadd;
             try
@@ -82,19 +85,18 @@
                 for (int i = 0; i < safe.Count; i++)
                 {
                     int rowIndex = safe[i].RowIndex;
-                    DataGridViewRow row = grid.Rows[rowIndex];
                     // Descending order keeps the pending indexes valid. Removing row 5 before row
-                    // 3 means row 3 has not shifted.
+                    // 3 means row 3 has not shifted. Rollback works from originalRows, so a row is
+                    // not lost when this call throws after the row has already left the grid.
                     grid.Rows.RemoveAt(rowIndex);
-                    removed.Add(new RemovedRow { OriginalIndex = rowIndex, Row = row });
                 }
             }
             catch (Exception ex)
             {
                 planner.quickadd = oldQuickAdd;
-                TryRollbackRows(grid, removed);
+                RestoreReport report = RestoreRows(grid, originalRows);
                 TryRefresh(planner);
-                error = "删除航点失败，已恢复原航点：\r\n" + ex.Message;
+                error = "删除航点失败，" + report.Describe() + "：\r\n" + ex.Message;
                 return false;
             }
             finally
@@ -107,9 +109,12 @@
             List<DataGridViewRow> actualRows = GetMissionRows(grid);
             if (!RowsMatchExpected(actualRows, expectedRows))
             {
-                TryRollbackRows(grid, removed);
+                RestoreReport report = RestoreRows(grid, originalRows);
                 TryRefresh(planner);
-                error = "删除结果校验失败，已恢复原航点。没有提交任何删除结果。";
+                // After an incomplete rollback part of the deletion is still in the grid, so the
+                // closing sentence would be wrong there.
+                error = "删除结果校验失败，" + report.Describe() + "。"
+                    + (report.IsComplete ? "没有提交任何删除结果。" : "");
                 return false;
             }
 
@@ -120,13 +125,14 @@
             }
             catch (Exception ex)
             {
-                TryRollbackRows(grid, removed);
+                RestoreReport report = RestoreRows(grid, originalRows);
                 TryRefresh(planner);
-                error = "删除后的地图刷新失败，已恢复原航点：\r\n" + ex.Message;
-                return false;
-            }
-
-            deletedCount = removed.Count;
+                error = "删除后的地图刷新失败，" + report.Describe() + "：\r\n" + ex.Message;
+                return false;
+            }
+
+            // The verification above confirmed that exactly the selected rows are gone.
+            deletedCount = safe.Count;
             // Any failure in this recording call is ignored, because the deletion is already
             // committed and the method reports success.
             try { CommercialUndoCoordinator.RecordMpNativeStep("MiddleButtonBoxDelete"); } catch { }
@@ -172,29 +178,54 @@
             return true;
         }
 
-        private static void TryRollbackRows(DataGridView grid, IList<RemovedRow> removed)
-        {
-            if (grid == null || removed == null || removed.Count == 0) return;
-            // Rows are reinserted in ascending original index. With rows 3 and 5 removed, row 3
-            // goes back first, so index 5 is correct again when row 5 is inserted.
-            foreach (RemovedRow item in removed.OrderBy(x => x.OriginalIndex))
-            {
+        /// <summary>
+        /// Returns the grid to the given rows in the given order, as far as possible, and reports
+        /// what could not be put back.
+        /// </summary>
+        private static RestoreReport RestoreRows(DataGridView grid, IList<DataGridViewRow> originalRows)
+        {
+            RestoreReport report = new RestoreReport();
+            // Each detached row goes directly behind the nearest earlier original row that is in
+            // the grid. If row 1 cannot be put back, row 3 still lands between rows 2 and 4. The
+            // position is never behind the trailing new-row placeholder.
+            int next = 0;
+            for (int i = 0; i < originalRows.Count; i++)
+            {
+                DataGridViewRow row = originalRows[i];
                 try
                 {
-                    if (item == null || item.Row == null) continue;
-                    int index = item.OriginalIndex;
-                    // When user row-adding is on, the index is capped so that the trailing new-row
-                    // placeholder stays last.
-                    int max = grid.AllowUserToAddRows ? Math.Max(0, grid.Rows.Count - 1) : grid.Rows.Count;
-                    if (index < 0) index = 0;
-                    if (index > max) index = max;
                     // Only rows that are no longer attached to a grid are inserted, which prevents
-                    // inserting one twice. Any failure for one row is skipped, and the remaining
-                    // rows are still attempted.
-                    if (item.Row.DataGridView == null)
-                        grid.Rows.Insert(index, item.Row);
+                    // inserting one twice. After a failure the remaining rows are still attempted.
+                    if (row.DataGridView == null)
+                        grid.Rows.Insert(next, row);
                 }
                 catch { }
+
+                // Membership decides, not the exception: a grid event handler can throw after the
+                // row is already in place.
+                if (object.ReferenceEquals(row.DataGridView, grid))
+                    next = row.Index + 1;
+                else
+                    report.MissingRowNumbers.Add(i + 1);
+            }
+
+            // While an original row is missing, unknown rows stay, because one of them may hold
+            // the data of that waypoint.
+            if (report.MissingRowNumbers.Count == 0)
+                RemoveForeignRows(grid, originalRows);
+
+            report.SequenceMatches = RowsMatchExpected(GetMissionRows(grid), originalRows);
+            return report;
+        }
+
+        private static void RemoveForeignRows(DataGridView grid, IList<DataGridViewRow> originalRows)
+        {
+            // GetMissionRows returns a copy, so removing rows does not disturb the loop. A row
+            // that cannot be removed shows up in the sequence check afterwards.
+            foreach (DataGridViewRow row in GetMissionRows(grid))
+            {
+                if (originalRows.Contains(row)) continue;
+                try { grid.Rows.Remove(row); } catch { }
             }
         }
 
@@ -206,13 +237,28 @@
         }
 
         /// <summary>
-        /// Pairs each removed row with the index it held at the moment of its removal, for use by
-        /// rollback.
+        /// Outcome of a rollback. Row numbers are positions in the table before the deletion,
+        /// counted from 1.
         /// </summary>
-        private sealed class RemovedRow
-        {
-            public int OriginalIndex;
-            public DataGridViewRow Row;
+        private sealed class RestoreReport
+        {
+            public readonly List<int> MissingRowNumbers = new List<int>();
+            public bool SequenceMatches;
+
+            public bool IsComplete
+            {
+                get { return MissingRowNumbers.Count == 0 && SequenceMatches; }
+            }
+
+            // The text is a clause that the callers embed in their own error message.
+            public string Describe()
+            {
+                if (IsComplete) return "已恢复原航点";
+                string detail = MissingRowNumbers.Count > 0
+                    ? "缺少原表格第 " + string.Join("、", MissingRowNumbers) + " 行"
+                    : "表格行与删除前不一致";
+                return "未能完全恢复原航点（" + detail + "），请核对航点表格";
+            }
         }
     }
 }
